One flawed entry in the command definitions can stop the whole database object from being built. Two entries with unrecognised names, or the same name given twice in a section, end loading with an exception. A single unrecognised entry is silently kept as the dummy command with its own SQL. Loading should survive such entries: leave out those with an unknown name, keep the first of any repeated name, and load everything else. A number that stands for no command counts as an unknown name. Show one warning that names each skipped entry and why, so the definition can be corrected.

The constructor reads two groups of entries, the ddl scripts and the dml commands, and treats both the same way. It passes the name attribute through Command.Parse, reads version, description and text, and hands a new Command to Add on DDL or DML. Parse never fails: whatever it does not recognise becomes Designation.Dummy. Add is stricter, because the comment on the collections says that repeating an Add throws on the duplicate keys. Those two habits do not fit together.

The collision is easy to produce. Say the dml part has entries named ArchiveEntries and PurgeEntries, and the enum has neither. Under the present lines both parse to Dummy. The first goes in under that key, and the second Add throws for a duplicate key. Every command after it is lost, and so are the path and connection steps that follow at the end of the constructor. A name written twice, such as two WriteEvent entries, fails in the same way without any typo.

That exception is an ArgumentException from the dictionary behind the collection. The handlers after the loops show a warning titled "StdLib: Warning" and let construction go on, but they are probably meant for malformed XML and read failures and do not take this type. Beholder reads Database.Instance purely to force creation, so the failure probably surfaces there, far from the entry that caused it. A mistake in one definition should not cost the program its database.

The case with one unrecognised entry is quieter but also wrong. Today it is stored under Dummy with its own SQL text, and nobody is told. Anyone who looks up Dummy in that collection then gets the SQL of some misspelled command. I prefer to leave such an entry out and say so. The consequence is that Dummy is no longer present in a collection merely because an entry had a bad name; an entry really called Dummy still parses and is still stored.

To do that I need to tell "the name is Dummy" from "the name is unknown", and Parse folds the two together. So I split the recognition into Command.TryParse, which returns a bool, and let Parse call it and keep its fallback. There is a second gap in the recognition itself. Enum.TryParse accepts any number that fits, so the name "42" succeeds and yields a designation with no defined member. Today that entry is stored under a meaningless key. With the Enum.IsDefined check it counts as unknown, and Parse("42") gives Dummy, which is what its comment already promises for unknown names. A number that does match a member is still accepted as before.

The decision for each entry goes into one helper, AddDefinition, used by both loops, so ddl and dml cannot drift apart. It rejects unknown names first, then designations the collection already contains, and only then builds the Command and calls Add. I considered making Add itself ignore duplicates, but it is public, and a caller that adds a command by hand is better served by an exception than by a silent drop. I also considered catching ArgumentException around the loops. That would keep the constructor alive but still throw away every entry after the bad one, which is most of the damage.

For repeats, the first entry wins. Letting the last one win would replace a command that has already been accepted. The check looks only at the collection being filled, so the same designation in both ddl and dml is still allowed, as it is today.

With the ArchiveEntries and PurgeEntries example, the new lines leave both out, go on to the next sibling, and finally show "Skipped command definitions: 'ArchiveEntries' is not a known command name; 'PurgeEntries' is not a known command name". An entry with no name attribute appears as empty quotes, which is still enough to go looking for it. Two WriteEvent entries leave the first in place and report "'WriteEvent' is defined more than once". I gather the reasons in a list and show them together, since a message for each entry would be tiresome. The list is created before the try, so the skipped names are also shown when the XML breaks off further down.

One side effect needs stating. The collections are static, so a second Database built in the same process repeats every entry. Today that throws; afterwards it keeps the first commands and lists all of them as repeats in the warning. That seems acceptable, and the comment on the collections has to say it. Skipping also does not make a missing command appear: if the only entry for a designation is misspelled, looking it up probably still fails at that point, now with a warning beforehand.

Tests should pin down that Command.Parse returns Dummy for null, for an unknown word and for "42", and still matches a known name regardless of case. For loading, a definition with two unknown names followed by a valid command should end with the valid command present and neither unknown one stored. A repeated name should keep the text of the first entry. A clean definition should load the same commands as now and show no warning about skipped entries.

@@ -65,12 +65,23 @@
             }
 
             /// <summary>
+            /// Tells an unknown name apart from the name "Dummy", which Parse cannot. Enum.TryParse
+            /// also accepts any number, so "42" needs the IsDefined check to be refused.
+            /// </summary>
+            internal static bool TryParse(string commandName, out Designation designation)
+            {
+                return Enum.TryParse(commandName, true, out designation)
+                    && Enum.IsDefined(typeof(Designation), designation);
+            }
+
+            /// <summary>
             /// Matching ignores case, so "createdatabase" gives CreateDatabase. A null, empty or
-            /// unknown name falls back to Dummy rather than throwing.
+            /// unknown name, or a number without a designation, falls back to Dummy rather than
+            /// throwing.
             /// </summary>
             public static Designation Parse(string commandName)
             {
-                if (Enum.TryParse(commandName, true, out Designation commandIndex))
+                if (TryParse(commandName, out Designation commandIndex))
                     return commandIndex;
 
                 return Designation.Dummy;
@@ -191,14 +202,38 @@
         internal SqliteConnection DbConnection { get; private set; }
 
         /// <summary>
-        /// Static and filled only by the constructor. A second Database construction would repeat
-        /// every Add and throw on the duplicate keys.
+        /// Static and filled only by the constructor. A second Database construction would keep the
+        /// commands of the first and report every entry as a repeat.
         /// </summary>
         public static readonly Command.Collection DDL = new Command.Collection();
         public static readonly Command.Collection DML = new Command.Collection();
 
+        /// <summary>
+        /// Adds one definition entry to the collection. An entry with an unknown name, or with a
+        /// designation the collection already holds, is left out and the reason goes to skipped.
+        /// </summary>
+        private static void AddDefinition(Command.Collection commands, string name, string commandText, Version version, string description, List<string> skipped)
+        {
+            if (!Command.TryParse(name, out Command.Designation designation))
+            {
+                skipped.Add($"'{name}' is not a known command name");
+                return;
+            }
+
+            // The first entry for a designation stays.
+            if (commands.Contains(designation))
+            {
+                skipped.Add($"'{name}' is defined more than once");
+                return;
+            }
+
+            commands.Add(new Command(designation, commandText, version, description));
+        }
+
         internal Database()
         {
+            var skipped = new List<string>();
+
             try
             {
                 // An XmlException or IOException is only shown as a warning. Construction still
@@ -218,16 +253,16 @@
                         if (read.ReadToFollowing(stdlib.ddl.script.Tag))
                             do
                             {
-                                // A missing or unrecognised name attribute makes this script a
-                                // Dummy command.
-                                var name = Command.Parse(read.GetAttribute(stdlib.ddl.script.name));
+                                // A missing or unrecognised name attribute makes AddDefinition
+                                // skip this script.
+                                var name = read.GetAttribute(stdlib.ddl.script.name);
                                 // The version attribute is the packed integer form, so "102003"
                                 // reads as 1.2.3. Non-numeric text gives an empty Version.
                                 var version = new Version().Convert(read.GetAttribute(stdlib.ddl.script.version));
                                 var description = read.GetAttribute(stdlib.ddl.script.description);
                                 // The element's text content becomes the SQL text.
                                 var commandText = read.ReadString();
-                                Database.DDL.Add(new Command(name, commandText, version, description));
+                                AddDefinition(Database.DDL, name, commandText, version, description, skipped);
                             }
                             while (read.ReadToNextSibling(stdlib.ddl.script.Tag));
 
@@ -235,12 +270,12 @@
                         if (read.ReadToFollowing(stdlib.dml.cmd.Tag))
                             do
                             {
-                                var name = Command.Parse(read.GetAttribute(stdlib.dml.cmd.name));
+                                var name = read.GetAttribute(stdlib.dml.cmd.name);
                                 var version = new Version().Convert(read.GetAttribute(stdlib.dml.cmd.version));
                                 var description = read.GetAttribute(stdlib.dml.cmd.description);
                                 var commandText = read.ReadString();
 
-                                Database.DML.Add(new Command(name, commandText, version, description));
+                                AddDefinition(Database.DML, name, commandText, version, description, skipped);
                             }
                             while (read.ReadToNextSibling(stdlib.dml.cmd.Tag));
                     }
@@ -253,6 +288,12 @@
             catch (IOException ex)
             {
                 Message.Show(ex.Message, "StdLib: Warning");
+            }
+
+            // One message for all skipped entries, also when the XML broke off after them.
+            if (skipped.Count > 0)
+            {
+                Message.Show("Skipped command definitions: " + string.Join("; ", skipped), "StdLib: Warning");
             }
 
             // This order matters: XML attributes must be known before the path is built, and
